The equipment stat list can only be had as one bracketed, comma-separated run of text, made to follow an item name. A panel that wants one stat per line has to take that string apart again, which breaks as soon as a localized name contains a comma. Let callers choose what goes between the stats and get the list without brackets. The existing text must stay exactly as it is.

PropDesc does two jobs at once: it decides which stats are nonzero, and it fixes how the result looks. Every entry gets a trailing ", " inside Desc, and PropDesc then cuts two characters off the end and wraps the rest in " (" and ")". That suits a suffix behind an item name, but nothing else. A caller wanting a column of stats has to strip the brackets and split on ", ", and the split is unsafe because the text from GameTip.GetTip is localized and may itself contain that sequence.

The list of stats should exist once, so I want the selection in an overload that takes the separator and returns the bare list, with the parameterless PropDesc calling it with ", " and adding the brackets. Copying the eight checks into a second method would let the two lists drift apart. Making the separator an optional parameter on the existing method would leave the brackets question open and would change the signature that already compiled callers bind to. A separate overload avoids both.

The awkward part is where the separator gets written. Desc sits behind attributeDesc, and threading another argument through there would burden the placeholder path, which has no use for it. A field holding the current separator would be hidden state beside a builder that is already shared. Instead, a small private helper writes the separator before an entry when the builder already holds something, then calls attributeDesc with null text as today. Desc then appends only the entry itself. Since each entry starts with "+", the builder is never empty after the first one, so the length check is reliable. Nothing needs trimming afterwards, so the fixed "minus two" disappears and a separator of any length works, including an empty or null one, which simply joins the entries.

Take hp 50 and CRI 0.25 with all other stats zero. Today the builder ends as "+50<HP tip>, +25%<CRI tip>, " and PropDesc returns " (+50<HP tip>, +25%<CRI tip>)". With the new lines the builder ends without the trailing ", ", and PropDesc returns the same bracketed string. Asking for "\n" as separator gives "+50<HP tip>" and "+25%<CRI tip>" on two lines, with no brackets and no newline at the end. With every stat zero, both forms return an empty string.

UsedEffect derives from this class and keeps compiling, since the existing public signature stands; whether it or a subclass already has a PropDesc taking a string still has to be checked, though that would probably only raise a hiding warning. Tests should pin the bracketed text for no stat, one stat and several stats, and the bare list for the same cases with "\n" and with a separator longer than two characters. One more should call both forms in turn on one object, to show that the shared builder is emptied each time.

@@ -54,47 +54,66 @@
 
     public string PropDesc()
     {
-        // The builder is shared, so it is emptied first. At the end the last ', ' is cut and the
-        // list is wrapped in ' (...)': hp 50 and CRI 0.25 give ' (+50<HP tip>, +25%<CRI tip>)'.
+        // The list is wrapped in ' (...)': hp 50 and CRI 0.25 give ' (+50<HP tip>, +25%<CRI tip>)'.
+        string props = PropDesc(", ");
+        return props.Length > 0 ? " (" + props + ")" : String.Empty;
+    }
+
+    /// <summary>
+    /// Lists the nonzero stats without brackets. The separator stands only between entries,
+    /// so a line break gives one stat per line. Empty when every stat is zero.
+    /// </summary>
+    public string PropDesc(string separator)
+    {
+        // The builder is shared, so it is emptied first.
         sb.Remove(0, sb.Length);
         if (hp != 0)
         {
-            attributeDesc("%e", null);
+            AppendProp("%e", separator);
         }
 
         if (Attack != 0)
         {
-            attributeDesc("%f", null);
+            AppendProp("%f", separator);
         }
 
         if (Drwm != 0)
         {
-            attributeDesc("%g", null);
+            AppendProp("%g", separator);
         }
         if (CriticalDg != 0)
         {
-            attributeDesc("%j", null);
+            AppendProp("%j", separator);
         }
         if (CRI != 0)
         {
-            attributeDesc("%k", null);
+            AppendProp("%k", separator);
         }
 
         if (mp != 0)
         {
-            attributeDesc("%l", null);
+            AppendProp("%l", separator);
         }
         if (SkillDg != 0)
         {
-            attributeDesc("%m", null);
+            AppendProp("%m", separator);
         }
         if (MagicDr != 0)
         {
-            attributeDesc("%n", null);
+            AppendProp("%n", separator);
         }
         //属性合并
 
-        return sb.Length > 0 ? " (" + sb.ToString(0, sb.Length - 2) + ")" : String.Empty;
+        return sb.ToString();
+    }
+
+    private void AppendProp(string att, string separator)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(separator);
+        }
+        attributeDesc(att, null);
     }
 
     public string MergeDescAttribute(string desc)
@@ -168,8 +187,8 @@
         }
         else
         {
-            // Without text, the entry is appended with a trailing ', ', which PropDesc trims off.
-            sb.Append("+").Append(value+GameTip.GetTip(addedDesc)).Append(", ");
+            // Without text, only the entry is appended; AppendProp writes the separators.
+            sb.Append("+").Append(value+GameTip.GetTip(addedDesc));
         }
     }
 }
